The allowed values of a rule can only be obtained as XML text for the issue page. Server code that wants to know whether one particular value is permitted has to parse that text and undo its escaping, or repeat the decision between the rule's stored list and the project's members. Either way the answer can drift from what the page offers. Please let business code ask directly whether a value is allowed for a rule, judged against exactly the list the page receives, blank entries included. The XML itself must stay as it is for current callers.

What I have today is a single public way to the allowed values of a rule, GetAllowedValuesXml, and it returns text. The list exists as a StringArray for a moment inside the method, but it only leaves wrapped in Value elements under ITARoot. That suits the page: the Ajax code on the web side creates a FieldAllowedValue and asks for the XML with a rule id and a connection. It does not suit code that has a single value in hand and needs a yes or no.

The cause is that deciding which values apply is woven into producing the XML. The decision is not trivial. The stored list is read first, then the source of the values is checked, and for a user rule with no stored users or groups the list is replaced by the project's members, read with the rule's show-group and expand-group settings. Anyone checking a value elsewhere has to repeat all of that correctly, or take the XML apart again.

I want one place that answers "which values does this rule allow", with two users of it: the XML builder and a new check, IsAllowedValue. So the reading moves into a private method, ReadAllowedValues, which takes the rule id and the provider and returns the StringArray. If the member fallback ever changes, the page and the check change together, and that is the main reason for splitting the method rather than writing a second reader.

The obvious shortcut is to have the check call GetAllowedValuesXml and search the result for the value between Value tags. I reject it because the entries in that text have gone through Common.EncodeValueInXml, so the sought value would need the same encoding, and the answer would depend on text details that have nothing to do with the question. Comparing the plain strings avoids this. A value containing an ampersand is compared as typed, whatever the encoder makes of it.

The transaction needs some care. The present reads happen after BeginTransaction and belong together: the list, its source and the project settings should describe one state of the rule. I therefore leave the transaction with the public methods and let ReadAllowedValues run inside whichever one is open, with a comment saying so. Moving the transaction into the helper would also take the XML building out from under the existing error handling, and I do not want a failure there to start behaving differently. The existing method keeps its begin, builds its text where it does now, and only the reading in the middle becomes a call.

Within the helper I fold the two nested conditions into one. The order is preserved: GetValues runs first, then GetAllowedValueFrom, and IsExistUsersOrGroups is asked only when the source is enumAllowedValueUser, because the second operand is skipped otherwise. The project id and the two group settings are still read only when the fallback applies. A rule of another kind therefore makes the same calls as before.

Blank values are the case most likely to go wrong. The present loop writes an empty Value element for a null or empty entry, so the page really does offer a blank choice when the list has one. The check has to agree: a null or empty argument is allowed if some entry is null or empty, and is refused otherwise. I treat null and empty as the same on both sides, since the XML does not distinguish them either. A blank argument must never be waved through just because it is blank; whether a field is mandatory is a separate question.

Take a rule that is not a user rule, with the stored entries High, an empty string and Low. Under the present lines the only answer is <ITARoot><Value>High</Value><Value></Value><Value>Low</Value></ITARoot>, assuming the encoder leaves plain letters alone, and that text is the same afterwards. With the new method, High gives true, Urgent gives false, and both null and an empty string give true. If the empty entry is taken out of the list, null and the empty string give false.

Comparison is exact, so high does not match High. I considered ignoring case, but the page offers particular strings, and accepting a variant would let through something it never offered. The same holds for a user rule: with no stored users or groups, a project member that ProjectMembersAccess returns is accepted; with stored entries, only those entries count, even if the project has other members.

For failures, the new method follows the convention already used here. It checks the provider before beginning anything, rolls back and logs on any exception, wraps an ITAException with the "rule allowed value" message and rethrows others. Finding a match leaves the loop early but still reaches the commit, so a true answer does not leave the transaction open. One thing to check before calling it from a save path is whether DbProvider tolerates a begin while the caller already has a transaction running; the XML method makes the same demand, so probably no new kind of problem arises.

Tests should pin the XML for a stored list with a blank entry, so that the split is proven neutral, and then ask the check about each entry of that list plus one absent value. A second group should cover a user rule with and without stored entries, confirming that both methods switch to project members under the same condition. A value with an ampersand deserves its own case, as does a match on the first entry followed by another call on the same provider, which shows that the commit happened.

@@ -1,9 +1,11 @@
 /*
- * Builds the allowed values of one rule as a small XML string for the issue page. Inside one
+ * Builds the allowed values of one rule as a small XML string for the issue page, and checks a
+ * single value against the same list. In either case, inside one
  * transaction the values come from the rule's stored list. For a user-type rule that stores no
  * users or groups, they come from the project's members instead, using the rule's show-group and
  * expand-group settings. Each value becomes a Value element under an ITARoot element, escaped by
- * the common XML encoder. Any failure rolls the transaction back and is logged before the
+ * the common XML encoder; the check compares the plain values instead. Any failure rolls the
+ * transaction back and is logged before the
  * exception leaves the method.
  */
 using Dynamsoft.ITA.DataAccess;
@@ -28,6 +30,28 @@
         {
         }
 
+        // Reads the values one rule allows. The caller must have begun the transaction, so that
+        // all reads see the same state of the rule.
+        private StringArray ReadAllowedValues(int iRuleId, DbProvider objDbProvider)
+        {
+            AllowedValuesInRuleAccess allowedValuesInRuleAccess = new AllowedValuesInRuleAccess(iRuleId, objDbProvider);
+            StringArray sryValue = allowedValuesInRuleAccess.GetValues();
+
+            // Project members replace the stored list only when a user rule holds no users or
+            // groups. A user rule with stored entries keeps them as they are.
+            if (allowedValuesInRuleAccess.GetAllowedValueFrom() == EnumAllowedValueFrom.enumAllowedValueUser
+                && !allowedValuesInRuleAccess.IsExistUsersOrGroups())
+            {
+                int iProjectId = allowedValuesInRuleAccess.GetProjectId();
+                bool bIsShowGroup = allowedValuesInRuleAccess.IsShowGroup();
+                bool bIsExpandGroup = allowedValuesInRuleAccess.IsExpandGroup();
+                ProjectMembersAccess projectMembersAccess = new ProjectMembersAccess(iProjectId, bIsShowGroup, bIsExpandGroup, objDbProvider);
+                sryValue = projectMembersAccess.GetValues();
+            }
+
+            return sryValue;
+        }
+
         // used by Issue Page for getting page set.
         public string GetAllowedValuesXml(int iRuleId, DbProvider objDbProvider)
         {
@@ -42,25 +66,7 @@
             {
                 objDbProvider.BeginTransaction();
 
-                AllowedValuesInRuleAccess allowedValuesInRuleAccess = new AllowedValuesInRuleAccess(iRuleId, objDbProvider);
-
-                StringArray sryValue = allowedValuesInRuleAccess.GetValues();
-                EnumAllowedValueFrom enumAllowedValueFrom = allowedValuesInRuleAccess.GetAllowedValueFrom();
-
-                // get users or groups from project members
-                if (enumAllowedValueFrom == EnumAllowedValueFrom.enumAllowedValueUser)
-                {
-                    // Project members replace the stored list only when the rule holds no users or
-                    // groups. A user rule with stored entries keeps them as they are.
-                    if (!allowedValuesInRuleAccess.IsExistUsersOrGroups())
-                    {
-                        int iProjectId = allowedValuesInRuleAccess.GetProjectId();
-                        bool bIsShowGroup = allowedValuesInRuleAccess.IsShowGroup();
-                        bool bIsExpandGroup = allowedValuesInRuleAccess.IsExpandGroup();
-                        ProjectMembersAccess projectMembersAccess = new ProjectMembersAccess(iProjectId,bIsShowGroup,bIsExpandGroup, objDbProvider);
-                        sryValue = projectMembersAccess.GetValues();
-                    }
-                }
+                StringArray sryValue = ReadAllowedValues(iRuleId, objDbProvider);
 
                 sbXml.Append("<ITARoot>");
 
@@ -68,7 +74,8 @@
                 {
                     sbXml.Append("<Value>");
                     // A null or empty entry still writes an empty Value element, so the output
-                    // keeps one element per list entry.
+                    // keeps one element per list entry. IsAllowedValue accepts a blank value
+                    // only when the list has such an entry.
                     if (strValue != null && strValue != "")
                     {
                         string strEncodedValue = Common.EncodeValueInXml(strValue);
@@ -106,6 +113,47 @@
             return sbXml.ToString();
         }
 
+        // Tells whether the value is in the list that GetAllowedValuesXml gives for the rule.
+        // The comparison is exact, except that null and empty count as the same blank value.
+        public bool IsAllowedValue(int iRuleId, string strValue, DbProvider objDbProvider)
+        {
+            AssertHelper.AssertNotNull(objDbProvider, "DbProvider");
+
+            bool bIsBlank = strValue == null || strValue.Length == 0;
+            bool bIsAllowed = false;
+
+            try
+            {
+                objDbProvider.BeginTransaction();
+
+                foreach (string strEntry in ReadAllowedValues(iRuleId, objDbProvider))
+                {
+                    bool bIsBlankEntry = strEntry == null || strEntry.Length == 0;
+                    if (bIsBlankEntry ? bIsBlank : strEntry == strValue)
+                    {
+                        bIsAllowed = true;
+                        break;
+                    }
+                }
+
+                objDbProvider.CommitTransaction();
+            }
+            catch (ITAException ex)
+            {
+                objDbProvider.RollbackTransaction();
+                LogHelper.Write(MethodInfo.GetCurrentMethod(), ex.Message);
+                throw new ITAException("rule allowed value", ex);
+            }
+            catch (Exception e)
+            {
+                objDbProvider.RollbackTransaction();
+                LogHelper.Write(MethodInfo.GetCurrentMethod(), e.Message);
+                throw e;
+            }
+
+            return bIsAllowed;
+        }
+
 
     }
 
